The small-gun sweep of the zone 9 miniboss fires exactly one volley per gun. The left gun shoots once as it starts climbing the left edge and the right gun shoots once at the top-right before it descends. For the rest of each long edge run the guns travel silently, so the sweep reads as movement rather than an attack. Designers should be able to make the guns keep firing at a chosen rate during those edge runs, with an optional cap per run. The default must stay exactly as today: one volley per gun.

The action drives each small gun through its own StateMove cursor. Every frame OnUpdate moves both guns toward targetLeft and targetRight at speed 2. Each completion callback moves that gun's cursor on and sets its next target. Shooting happens in only two places. In OnMoveCompletedGunLeft, the MoveAttack case sets targetLeft.y to 5, sets the cursor to MoveOut and calls Shoot. In OnMoveCompletedGunRight, the MoveIn case calls Shoot and leaves the target where it is, so the MoveAttack leg that follows has zero length. The doc comment on Shoot states the result: a run fires two volleys.

The movement that looks like an attack is the long edge run. For the left gun that is the climb from y = -5 to y = 5, which takes place while currentStateGunLeft is MoveOut. For the right gun it is the drop from y = 4.4 to y = -5, which starts in the MoveAttack case and takes place while currentStateGunRight is MoveOut. In both cases the MoveOut completion clears that side's animator "Gun" flag, so the code already treats the MoveOut leg as the firing window. Nothing fires after the first shot, though. I want an optional repeat fire confined to exactly those two legs.

I will add two public settings. repeatShootInterval is the number of seconds between extra volleys, and any value of zero or less turns the feature off. repeatShootMaxVolleys limits the extra volleys in one run of the action, and zero or less means no limit. Both default to 0, so a boss that nobody configures behaves as it does now. The existing private tuning values such as angleGunLeft are plain fields with initialisers. Whether FSMActionBoss is serialised so these two show up in the inspector still has to be checked. Either way, public fields at least let whatever builds the action set them.

To know when a gun is on its attack leg I will keep two booleans, isGunLeftAttacking and isGunRightAttacking. The left flag turns on in the left MoveAttack case, next to the existing Shoot call, and turns off in the left MoveOut case, where the animator flag is already cleared. The right flag turns on in the right MoveAttack case, where targetRight.y becomes -5, and turns off in the right MoveOut case. I could instead compare the cursors to StateMove.MoveOut inside OnUpdate. That breaks down because the right gun spends its zero-length MoveAttack leg in state MoveAttack, and the cursor values only mean "leg in progress" once a callback has run. Setting the flags explicitly at the points where a leg starts and ends makes the window clear and keeps it beside the code that already handles that leg's animator.

The timer is shared rather than kept per gun. Shoot does not fire a side-specific gun. It loops over listGuns[5] to [8] and fires wave 1 of every active one. If each side kept its own timer, two guns on their attack legs at once would fire the whole set twice per interval and double the rate. With one timer, a volley goes out once per interval while at least one gun is attacking. The timer goes back to zero whenever neither gun is attacking, so a fresh attack leg waits a full interval after its own initial Shoot before the first repeat.

The animator flags need care. Shoot currently sets "Gun" to true on both animatorGunLeft and animatorGunRight. If repeat volleys did the same, a right-side repeat that fires after the left climb has ended would switch the left animator's flag back on. That gun has already had its flag cleared by its MoveOut completion and is stepping back out past the left edge before heading to (-3, 1, 0). To avoid this I will give Shoot two optional parameters, setAnimatorLeft and setAnimatorRight, both defaulting to true. The two existing calls stay as Shoot() and keep setting both flags as they do today. Repeat volleys pass the two attacking flags, so only the sides still on their leg have the flag raised. Shoot is private, so no caller outside the class sees a different signature.

The new UpdateRepeatShoot method does the following. If the interval is zero or less, or no gun is attacking, it resets the timer and returns. If the cap is positive and already reached, it returns. Otherwise it adds Time.deltaTime to the timer. Once the timer reaches the interval, it subtracts the interval rather than setting the timer to zero, counts the volley and calls Shoot with the attacking flags. Subtracting keeps the average rate correct when frames are uneven. If one long frame covers several intervals, the leftover time fires one volley per frame on the following frames instead of several in the same frame. Time.deltaTime comes from UnityEngine, which the file already imports.

The method runs in OnUpdate directly after the two MoveToTargetWithSpeed calls. A completion callback fired during those calls can start or end an attack leg, and calling the method afterwards means the flags it reads are current for this frame. It also comes after the early return for both parts dead, so repeat fire stops along with movement in that case, which matches the rest of the action.

OnEnter resets both attacking flags, the timer and the volley count, next to the existing resets of isGunLeftMoveFinished and isGunRightMoveFinished. Those resets happen before the both-dead early return, as the finish flags do, so a later entry never picks up an attack flag left over from an earlier run. I considered also clearing them in OnExit. OnEnter already covers every re-entry, and OnExit here only calls the base, so I will leave it alone.

On edge cases: Shoot returns early when GameController.Instance.isActionIngame is false, but UpdateRepeatShoot still counts that volley. While the game is not in action, the cap is therefore used up at the normal rate without anything firing. Inactive guns in the 5 to 8 range are skipped inside Shoot as before, and the animator flags are still only set inside the active-gun branch. If one part is dead its gun still follows its path, because movement never checks a single part, so its attack flag still switches on and off. Firing still depends on which guns are active. A negative cap behaves like zero and means no limit.

Here is an example with repeatShootInterval = 0.5 and repeatShootMaxVolleys = 0. The left climb covers 10 units, from y = -5 to 5. If speed 2 in MoveToTargetWithSpeed means units per second, which is probably the case, the climb lasts about five seconds. The current code fires one volley as the climb begins and nothing more. The new code fires that same first volley and then an extra one roughly every half second until the MoveOut completion clears the flag, about nine extras in total. The right descent from 4.4 to -5 overlaps part of that. During any overlap the shared timer still fires only one volley per 0.5 seconds, and that volley raises the animator flags of both sides.

With the defaults, interval 0 and cap 0, UpdateRepeatShoot returns on its first test every frame. The only things that change are a few flag assignments and the unused timer reset. Shoot is still called twice per run with both animator flags set, so a run fires two volleys exactly as before. With interval 0.5 and cap 3, the same sweep fires the two original volleys and then three extras, and after that it stays quiet until the next OnEnter resets the count.

Some comments become wrong and need updating: the file header, the left MoveAttack comment and the right descent comment should mention the repeat window, and the Shoot doc comment, which says a run fires two volleys, needs to describe the optional extras and the new animator parameters. A test should check three things. With default settings Shoot runs exactly twice per run. With an interval set, extra volleys fire only between a gun's MoveAttack and MoveOut completions, and overlapping legs do not double the rate. After the left climb ends, a right-side repeat does not set animatorGunLeft's "Gun" flag back to true.

@@ -6,6 +6,8 @@
  * SetupBeforMove. The left gun is placed at the bottom-left outside the edge, steps in, climbs the
  * left side and steps out. The right gun steps in along the top, drops down the right side, steps
  * out and is placed at the top-right. When both reach Finish, fsmGunSmallBoss moves to state 2.
+ * With repeatShootInterval above zero, extra volleys fire at that interval while the left gun
+ * climbs or the right gun descends, up to repeatShootMaxVolleys per run when that is above zero.
  */
 using UnityEngine;
 
@@ -41,10 +43,30 @@
     private Vector3 targetLeft;
     private Vector3 targetRight;
 
+    /// <summary>
+    /// Seconds between extra volleys while a gun is on its attack leg (the left gun's climb and
+    /// the right gun's descent). Zero or less keeps the single volley per gun.
+    /// </summary>
+    public float repeatShootInterval = 0f;
+
+    /// <summary>
+    /// Upper bound on extra volleys in one run of this action. Zero or less means no bound.
+    /// </summary>
+    public int repeatShootMaxVolleys = 0;
+
+    private bool isGunLeftAttacking = false;
+    private bool isGunRightAttacking = false;
+    private float repeatShootTimer;
+    private int repeatShootCount;
+
     public override void OnEnter()
     {
         isGunLeftMoveFinished = false;
         isGunRightMoveFinished = false;
+        isGunLeftAttacking = false;
+        isGunRightAttacking = false;
+        repeatShootTimer = 0f;
+        repeatShootCount = 0;
         _enemyController = (Miniboss1Zone9Controller)enemyController;
         // With both parts dead, OnEnter leaves before resetting the cursors or calling
         // base.OnEnter, and OnUpdate returns early on the same test.
@@ -77,6 +99,9 @@
         _enemyController.moveLineGunSmallLeft.MoveToTargetWithSpeed(_enemyController.listGunSmalll[1].transform, targetLeft, 2f, OnMoveCompletedGunLeft);
         _enemyController.moveLineGunSmallRight.MoveToTargetWithSpeed(_enemyController.listGunSmalll[0].transform, targetRight, 2f, OnMoveCompletedGunRight);
 
+        // Runs after the moves so legs started or ended by this frame's callbacks count.
+        UpdateRepeatShoot();
+
         // Clearing only the left flag keeps ChangeToStateId(2) from firing on every later frame
         // unless the left gun finishes again.
         if (isGunLeftMoveFinished && isGunRightMoveFinished)
@@ -117,12 +142,14 @@
 
                 currentStateGunLeft = StateMove.MoveAttack;
                 break;
-            // The gun climbs to y = 5 along the left edge, and Shoot fires as the climb begins.
+            // The gun climbs to y = 5 along the left edge, and Shoot fires as the climb begins;
+            // with repeatShootInterval above zero it keeps firing until the climb ends.
             case StateMove.MoveAttack:
                 targetLeft.y = 5f;
                 _enemyController.moveLineGunSmallLeft.SetupBeforMove();
 
                 currentStateGunLeft= StateMove.MoveOut;
+                isGunLeftAttacking = true;
                 Shoot();                
 
                 break;
@@ -130,6 +157,7 @@
                 targetLeft.x = GameManager.Instance.tranSideLeft.position.x - 0.5f;
                 _enemyController.moveLineGunSmallLeft.SetupBeforMove();
                 currentStateGunLeft = StateMove.MoveEnd;
+                isGunLeftAttacking = false;
                 _enemyController.animatorGunLeft.SetBool("Gun", false);
                 break;
             // The last leg heads to (-3, 1, 0); the next completion, in Finish, sets the left done
@@ -164,16 +192,19 @@
                 currentStateGunRight = StateMove.MoveAttack;
                 Shoot();
                 break;
-            // The right gun descends the right edge to y = -5.
+            // The right gun descends the right edge to y = -5; with repeatShootInterval above zero
+            // it keeps firing until the descent ends.
             case StateMove.MoveAttack:
                 targetRight.y = -5f;
                 _enemyController.moveLineGunSmallRight.SetupBeforMove();
                 currentStateGunRight = StateMove.MoveOut;
+                isGunRightAttacking = true;
                 break;
             case StateMove.MoveOut:
                 targetRight.x = GameManager.Instance.tranSideRight.position.x + 0.5f;
                 _enemyController.moveLineGunSmallRight.SetupBeforMove();
                 currentStateGunRight = StateMove.MoveEnd;
+                isGunRightAttacking = false;
                 _enemyController.animatorGunRight.SetBool("Gun", false);
                 
                 break;
@@ -194,11 +225,41 @@
     }
 
     /// <summary>
-    /// Fires wave 1 of each active gun in listGuns[5] to [8] and sets both animators' Gun flag.
-    /// Each gun's path calls it once, so a run fires two volleys. Each gun's MoveOut completion
-    /// clears its own flag.
-    /// </summary>
-    private void Shoot()
+    /// Fires extra volleys at repeatShootInterval while either gun is on its attack leg. The timer
+    /// is shared so two guns sweeping at once do not double the fire rate, and it restarts from
+    /// zero whenever neither gun is attacking.
+    /// </summary>
+    private void UpdateRepeatShoot()
+    {
+        if (repeatShootInterval <= 0f || (!isGunLeftAttacking && !isGunRightAttacking))
+        {
+            repeatShootTimer = 0f;
+            return;
+        }
+
+        if (repeatShootMaxVolleys > 0 && repeatShootCount >= repeatShootMaxVolleys)
+        {
+            return;
+        }
+
+        repeatShootTimer += Time.deltaTime;
+        if (repeatShootTimer < repeatShootInterval)
+        {
+            return;
+        }
+
+        repeatShootTimer -= repeatShootInterval;
+        repeatShootCount++;
+        Shoot(isGunLeftAttacking, isGunRightAttacking);
+    }
+
+    /// <summary>
+    /// Fires wave 1 of each active gun in listGuns[5] to [8] and sets the Gun flag on the
+    /// animators asked for, both by default. Each gun's path calls it once with both flags, so a
+    /// run fires two volleys plus any repeat volleys from UpdateRepeatShoot, which set only the
+    /// flags of guns still on their attack leg. Each gun's MoveOut completion clears its own flag.
+    /// </summary>
+    private void Shoot(bool setAnimatorLeft = true, bool setAnimatorRight = true)
     {
         if (!GameController.Instance.isActionIngame)
         {
@@ -213,8 +274,14 @@
             {
 
                 bullet.listWave[1].Shot();
-                _enemyController.animatorGunRight.SetBool("Gun", true);
-                _enemyController.animatorGunLeft.SetBool("Gun", true);
+                if (setAnimatorRight)
+                {
+                    _enemyController.animatorGunRight.SetBool("Gun", true);
+                }
+                if (setAnimatorLeft)
+                {
+                    _enemyController.animatorGunLeft.SetBool("Gun", true);
+                }
                 _enemyController.listGuns[i].ActiveFXShot();
             }
         }
